Some achievements take a very long time to earn: the three enemy-kill tiers, grenade kills, total money earned and the two zompod tiers. Today the player hears nothing about them until the moment they unlock. Steam can show a progress notification for an achievement, and we never ask it to. For these seven, show Steam's progress notification each time the player passes a quarter, half or three quarters of the target. Don't show one before Steam's totals have loaded, and don't repeat one for ordinary increments. Unlock thresholds, the shorter achievements and all public calls must stay the same.

The kill cases in EvaluateAchievement have two outcomes. Either m_statEnemiesKilled has reached 1000, 5000 or 10000 and UnlockAchievement runs, or nothing happens at all. GRENADIER, MONEY_BAGS, POD_SLAYER and POD_OF_WAR work the same way. A player at 9,000 kills gets exactly the same silence as a player at nine. The need comes from that second outcome, because the information is already in hand and is simply dropped.

The receiving side already allows for more. The comment in the achievement-stored handler says that a non-zero max progress is logged as progress, current against max. Steam only delivers that kind of result when the game asks for a progress notification, which in this library is SteamUserStats.IndicateAchievementProgress. It takes the achievement's name, the current value and the maximum. So the missing piece is small: decide when to ask, and ask with the right numbers.

When to ask is the real design question. Calling it on every kill would bury the player in popups, so I want milestones. Quarters are coarse enough to stay rare on a target of 10,000 and still mean something on a target of 50. The test then becomes whether this event carried the counter into a new quarter, which needs the value before the event as well as the value after it.

One way to know the earlier value is to store the last reported quarter on each Achievement record. That state would have to be seeded whenever Steam's totals replace the local counters. Otherwise the first kill of each session would announce a quarter the player passed days ago. Seeding it needs a second mapping from achievement to counter, kept in step with the switch. I would rather hold no state at all.

The On... methods already know how much they add: one for a kill or a zompod, numKills for grenades, money for earnings. If they pass that amount along, the earlier value is just the current count minus the amount. A reload from Steam between two events then does no harm, because each event is judged only by its own before and after.

I pass the amount as an optional second parameter on EvaluateAchievement, defaulting to zero. The method is private, so nothing outside the class is affected, and every call that passes only the achievement still compiles and behaves as it does now. The alternative is to have the On... methods call a separate progress routine with a target of its own. That would write 1000, 5000 and the rest in two places, and the two could drift apart.

Keeping each threshold in one place is also why the seven cases go through a shared helper, EvaluateCount. It receives the count, the amount added and the target. At or above the target it unlocks and returns, using the same greater-or-equal comparison as today. Only below the target does it consider a notification. Steam is therefore never handed a current value equal to or above the maximum, which would make no sense as progress.

Take the 250th kill. Today the CADET case evaluates 250 >= 1000, finds it false and breaks. With the helper, the earlier count of 249 gives 249 * 4 / 1000, which is 0 in integer division, and 250 gives 1. The step has risen, so Steam is asked to show 250 of 1000. On the same kill CAPTAIN computes 1000 / 5000, which is 0 both before and after, and stays quiet. Kill 251 gives 1 and 1 for CADET, so nothing repeats.

Batches need care, since grenades and money rarely arrive one at a time. Going from 23 to 27 grenade kills never lands on 25, so an equality check would miss it. The helper sees 92 / 100 against 108 / 100, which is 0 and then 1, and reports 27 of 100. If earnings jump from 240,000 to 540,000, the step goes from 0 to 2, and the player sees one notification at 540,000 instead of two stacked ones. An amount of zero leaves both steps equal and shows nothing.

Targets that do not divide by four work without special handling. For POD_SLAYER, 12 kills give 48 / 50 and 13 give 52 / 50, so the first quarter is reported at 13. Overflow is not a concern either. The multiplication only happens when the count is under the target, and the largest target is 1,000,000, so the product stays below four million.

Before Steam's totals arrive, the local counters start from nothing and will be replaced. A notification in that window would show the player a false low number, so the helper returns when m_statsValid is false. The unlock check sits above that guard, so unlocking in that window behaves as it does now. The early return for an uninitialised Steam or an already achieved entry still covers everything below it. A milestone crossed while either condition blocks it is not shown later. I accept that, because a late popup would be more confusing than none.

Some events produce two notifications. At 2,500 kills CAPTAIN is halfway and COMMANDO has its first quarter, and at 38 zompods both tiers cross a step. These are separate achievements with separate targets, so I leave both. The notification is purely cosmetic, so I ignore the return value of the Steam call, and I do not mark an upload pending for it. If a session ends before its counters are uploaded, the same milestone can appear again next time, and that is harmless.

I leave the shorter achievements alone. LIBERATOR unlocks at 10 scientists and DESTROYER at 30 explosive kills. A quarter of ten is three rescues, and popups that close together would be noise. BATTLE_BOOSTER compares a multiplier and has no running total to report. The comments need a little attention as well: EvaluateAchievement's summary should say what the new argument means and which cases use it, and the handler's comment should say where progress results come from.

A test should pin the boundaries of the helper. Moving from 249 to 250 kills gives one request carrying 250 and 1000, and 250 to 251 gives none. A grenade batch from 23 to 27 gives one, and a batch of zero gives none. Reaching 1000 unlocks without a progress request, and nothing is requested while m_statsValid is false. Since the Steam call is static, checking the requests probably needs a live client or a thin seam. Without Steam running, the public methods should go on working just as they do today.

@@ -239,9 +239,9 @@
 	{
 		m_statEnemiesKilled++;
 
-		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_CADET]);
-		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_CAPTAIN]);
-		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_COMMANDO]);
+		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_CADET], 1);
+		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_CAPTAIN], 1);
+		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_COMMANDO], 1);
 	}
 
 	public void OnScientistSaved()
@@ -276,7 +276,7 @@
 	{
 		m_statGrenadeKills += numKills;
 
-		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_GRENADIER]);
+		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_GRENADIER], numKills);
 	}
 
 	public void OnExplosionKill(int numKills)
@@ -296,7 +296,7 @@
 		{
 			m_statCreditsEarned += money;
 
-			EvaluateAchievement(m_achievements[(int)eAchievement.ACH_MONEY_BAGS]);
+			EvaluateAchievement(m_achievements[(int)eAchievement.ACH_MONEY_BAGS], money);
 		}
 	}
 
@@ -304,8 +304,8 @@
 	{
 		m_statZompodsKilled++;
 
-		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_POD_SLAYER]);
-		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_POD_OF_WAR]);
+		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_POD_SLAYER], 1);
+		EvaluateAchievement(m_achievements[(int)eAchievement.ACH_POD_OF_WAR], 1);
 	}
 
 	/// <summary>
@@ -435,11 +435,43 @@
 	}
 
 	/// <summary>
+	/// Unlocks a long-running counted achievement once count reaches target. Below the target, it
+	/// asks Steam to show a progress notification when the latest increase completed another
+	/// quarter, so 249 to 250 of 1,000 notifies and 250 to 251 does not.
+	/// </summary>
+	private void EvaluateCount(Achievement achievement, int count, int added, int target)
+	{
+		if (count >= target)
+		{
+			UnlockAchievement(achievement);
+			return;
+		}
+
+		// Until Steam's totals have loaded, the local count is too low to show to the player.
+		if (!m_statsValid)
+		{
+			return;
+		}
+
+		// Whole quarters completed before and after this event. Comparing the two catches batches
+		// that jump over a boundary, and shows one notification if they jump over several.
+		const int numSteps = 4;
+		int previousStep = (count - added) * numSteps / target;
+		int currentStep = count * numSteps / target;
+
+		if (currentStep > previousStep)
+		{
+			SteamUserStats.IndicateAchievementProgress(achievement.m_achievementID.ToString(), (uint)count, (uint)target);
+		}
+	}
+
+	/// <summary>
 	/// Returns early when Steam is not initialised or the entry is already achieved. Counters still
 	/// change in that case, so a skipped unlock can happen at the next event of the same kind. Each
-	/// case compares one field against its threshold and unlocks at most once.
-	/// </summary>
-	private void EvaluateAchievement(Achievement achievement)
+	/// case compares one field against its threshold and unlocks at most once. The added argument is
+	/// how much the event raised that field; only the cases that call EvaluateCount use it.
+	/// </summary>
+	private void EvaluateAchievement(Achievement achievement, int added = 0)
 	{
 		if (!SteamManager.Initialised || achievement.m_achieved)
 		{
@@ -449,22 +481,13 @@
 		switch (achievement.m_achievementID)
 		{
 			case eAchievement.ACH_CADET:
-				if (m_statEnemiesKilled >= 1000)
-				{
-					UnlockAchievement(achievement);
-				}
+				EvaluateCount(achievement, m_statEnemiesKilled, added, 1000);
 				break;
 			case eAchievement.ACH_CAPTAIN:
-				if (m_statEnemiesKilled >= 5000)
-				{
-					UnlockAchievement(achievement);
-				}
+				EvaluateCount(achievement, m_statEnemiesKilled, added, 5000);
 				break;
 			case eAchievement.ACH_COMMANDO:
-				if (m_statEnemiesKilled >= 10000)
-				{
-					UnlockAchievement(achievement);
-				}
+				EvaluateCount(achievement, m_statEnemiesKilled, added, 10000);
 				break;
 			case eAchievement.ACH_LIBERATOR:
 				if (m_statScientistsSaved >= 10)
@@ -503,10 +526,7 @@
 				}
 				break;
 			case eAchievement.ACH_GRENADIER:
-				if (m_statGrenadeKills >= 100)
-				{
-					UnlockAchievement(achievement);
-				}
+				EvaluateCount(achievement, m_statGrenadeKills, added, 100);
 				break;
 			case eAchievement.ACH_DESTROYER:
 				if (m_statExplosiveKills >= 30)
@@ -515,22 +535,13 @@
 				}
 				break;
 			case eAchievement.ACH_MONEY_BAGS:
-				if (m_statCreditsEarned >= 1000000)
-				{
-					UnlockAchievement(achievement);
-				}
+				EvaluateCount(achievement, m_statCreditsEarned, added, 1000000);
 				break;
 			case eAchievement.ACH_POD_SLAYER:
-				if (m_statZompodsKilled >= 50)
-				{
-					UnlockAchievement(achievement);
-				}
+				EvaluateCount(achievement, m_statZompodsKilled, added, 50);
 				break;
 			case eAchievement.ACH_POD_OF_WAR:
-				if (m_statZompodsKilled >= 150)
-				{
-					UnlockAchievement(achievement);
-				}
+				EvaluateCount(achievement, m_statZompodsKilled, added, 150);
 				break;
 			case eAchievement.ACH_BATTLE_BOOSTER:
 				if (m_maxComboMultiplier >= 0.5f)
@@ -747,8 +758,8 @@
 		// we may get callbacks for other games' stats arriving, ignore them
 		if ((ulong)m_gameID == callback.m_nGameID)
 		{
-			// A zero max progress is logged as a full unlock; anything else is logged as progress,
-			// current against max.
+			// A zero max progress is logged as a full unlock; anything else answers a notification
+			// requested by EvaluateCount and is logged as progress, current against max.
 			if (0 == callback.m_nMaxProgress)
 			{
 				SteamManager.Log("Achievement '" + callback.m_rgchAchievementName + "' unlocked!", false);
